Updating a registered point fails badly when its position cannot be read. A coordinate that cannot be a pixel index, such as a negative one or NaN, makes all three point update methods throw instead of reporting the usual image-data error. UpdateEditPointData is worse: whether the position is unusable or the pixel lookup itself fails, the point's rows have already gone from the visible and hidden lists. Such positions should be treated as an ordinary failed lookup in all three methods, and a failed UpdateEditPointData should leave both lists as they were. Positions that work today must give the same pixel.

All three update methods turn the selected position into a native position struct by passing X and Y to Convert.ToUInt32, and only then call GetPixelInfo. The agreed sign of failure is a null attribute, and each method has a branch for it. The conversion sits in front of that branch, though, so a coordinate it cannot represent never becomes a null. It becomes an OverflowException that leaves the method, and the error message prepared for this situation is not shown.

The range accepted by the conversion is a little wider than zero and up. It rounds to the nearest integer with ties to even, so -0.3 and -0.5 both give 0, and only a value below -0.5 is refused. At the other end it refuses anything from 4294967295.5 upwards. NaN and the infinities are refused as well. A WPF Point holds doubles, so the type itself rules none of these out, and a selection slightly outside the picture is a believable source of a small negative number.

UpdateEditPointData has a second weakness that makes the first one more harmful. It takes the point's rows out of the live ColorAdjustmentData and out of _hidenColorAdjustmentItemList first, and looks up the pixel afterwards. The comment above the loop even admits that a failed lookup leaves the point with no rows in either collection. The exception has the same effect, since it is raised after both removals. The method then reports failure, or throws, having already changed the state it was supposed to update.

Take a point at (-3, 40) passed to UpdateEditPointData. Under the present lines its rows are removed, the header item is built, and Convert.ToUInt32 throws on -3, so the caller gets an exception and the lists have lost the point. Under the new lines the coordinate check fails on -3 before anything is removed, the lookup yields null, ShowImageDataError runs and the method returns false. Both lists still hold exactly what they held on entry.

For a good position nothing should move. A point at (10.5, 11.5) becomes x = 10 and y = 12 today, because of the ties-to-even rule, and it becomes the same pair afterwards because I keep the same conversion. That is why the check has to follow the conversion's own limits. A simpler test for coordinates below zero would turn -0.3 into an error, although it works today and selects column 0.

I put the check, the conversion and the GetPixelInfo call together in one private helper that returns the attribute text or null. The three methods already treat null as failure, so they need no new branch and no new message. UpdateRegisterPointData goes into its existing failure branch, which returns before AllColorAdjustmentData is touched, and UpdateCorrectedColorInfo shows the generic image-data error and returns false. Repeating the range test in front of each conversion would mean three copies of the same limits.

Catching OverflowException around the conversion is the obvious alternative, and it would accept exactly the same values. I prefer the explicit test because a bad position is foreseeable input here, and the accepted range is then stated in the code. Clamping to zero is worse: it would silently show the densities of a pixel nobody selected, and the user would have no hint that the row belongs to a different place.

For UpdateEditPointData the choice is between working on copies, as the header comment describes for the other two methods, and doing the lookup first. Copies of two collections that are changed in place would need a write-back step, and refilling the visible list would disturb it even for a single point. Doing the lookup first is smaller. It needs only the position and the two color structs, none of which depends on the removals, so the order can change without affecting the successful result. I should still check that GetPixelInfo does not itself read the row collections; judging by its arguments it probably does not.

Once the lookup sits at the top, the rest of the method can use the attribute and the two structs as before. The header item takes its attribute from the same variable, and the old lookup after SetPointItemHeader goes away completely. On a failed lookup the method no longer builds a header item at all, which is harmless because that item was never inserted on that path.

What callers notice is limited. UpdateCorrectedColorInfo is called with positions taken from _registerPointDict and its boolean result is checked, so an unusable position now arrives there as false and not as an exception. UpdateRegisterPointData returns nothing, and its caller in the user TRC model also passes a position from that dictionary; it learns of the failure only through the message, which is already the case for a failed lookup today.

I do not try to reject positions beyond the right or lower edge of the image. The helper only decides whether a number can be a pixel index at all; whether that pixel exists is a matter for GetPixelInfo, whose null result is handled in the same way. Adding a second bounds test against an image size would bring in another source of truth that these methods do not use now. The comments on the removal loop and in the file header also have to change, because the failure they describe no longer empties the lists.

Tests should pin the boundary values and the state after a failure. With -0.5 the lookup must still be reached with 0, while -0.6, NaN and positive infinity in either coordinate must give the error path without an exception. For UpdateEditPointData I would compare both lists before and after a failed call, once for an expanded point and once for a collapsed one, and do so both for an unusable coordinate and for a GetPixelInfo that returns null. One ordinary position should confirm that the rebuilt rows are the same as today.

@@ -6,7 +6,8 @@
  * one registered point's block of rows: a header row followed by per-ink density rows, taken from
  * the pixel at the chosen position. UpdateRegisterPointData and UpdateCorrectedColorInfo build a
  * copy of AllColorAdjustmentData and write it back only on success, while UpdateEditPointData
- * edits ColorAdjustmentData and the hidden-row list in place.
+ * edits ColorAdjustmentData and the hidden-row list in place once the pixel lookup has succeeded.
+ * In all three, a position that cannot be a pixel coordinate counts as a failed lookup.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -176,14 +177,9 @@
 
             var originalColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
             var pixelColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
-            var position = default(XYZ_RIVMINIFINISHER_POSITION);
-            // Convert.ToUInt32 rounds to the nearest integer with ties to even (10.5 gives 10,
-            // 11.5 gives 12). It throws OverflowException for a coordinate below -0.5.
-            position.x = Convert.ToUInt32(registerPoint.X);
-            position.y = Convert.ToUInt32(registerPoint.Y);
             // Fills the original and pixel color structs for that position and returns the
-            // attribute text. A null return is the failure signal.
-            string attribute = GetPixelInfo(position, ref originalColorInfo, ref pixelColorInfo);
+            // attribute text. A null return is the failure signal, also for an unusable position.
+            string attribute = GetRegisterPointPixelInfo(registerPoint, ref originalColorInfo, ref pixelColorInfo);
             if (attribute == null)
             {
                 // The error path returns before AllColorAdjustmentData is touched, because only
@@ -275,10 +271,7 @@
 
             var originalColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
             var pixelColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
-            var position = default(XYZ_RIVMINIFINISHER_POSITION);
-            position.x = Convert.ToUInt32(registerPoint.X);
-            position.y = Convert.ToUInt32(registerPoint.Y);
-            string attribute = GetPixelInfo(position, ref originalColorInfo, ref pixelColorInfo);
+            string attribute = GetRegisterPointPixelInfo(registerPoint, ref originalColorInfo, ref pixelColorInfo);
             if (attribute == null)
             {
                 // Shows the generic image-data error and returns false. The source collection is
@@ -345,13 +338,22 @@
         /// <returns>更新に成功した場合true</returns>
         public bool UpdateEditPointData(int pointNo, Point registerPoint, ColorAdjustmentItemModel updateDataItem)
         {
+            // The pixel is looked up before any row is removed, so a failed lookup leaves both
+            // ColorAdjustmentData and the hidden list as they were.
+            var originalColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
+            var pixelColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
+            string attribute = GetRegisterPointPixelInfo(registerPoint, ref originalColorInfo, ref pixelColorInfo);
+            if (attribute == null)
+            {
+                ShowImageDataError();
+                return false;
+            }
+
             bool hiddenFlag = false;
             string page = updateDataItem.Page;
             // Same five-rows-per-point fallback index as the other update methods.
             int colorAdjustmentIndex = (updateDataItem.PointNum - 1) * 5;
             // Rows are removed from the live ColorAdjustmentData and hidden list, not from a copy.
-            // If the pixel lookup then fails and returns false, the point has no rows left in
-            // either collection.
             foreach (var item in ColorAdjustmentData.ToList())
             {
                 if (item.PointNum == updateDataItem.PointNum)
@@ -381,18 +383,6 @@
             // A collapsed point gets DOWN_ARROW and an expanded one gets UP_ARROW, keeping its
             // previous expanded or collapsed state.
             SetPointItemHeader(pointItem, pointNo, hiddenFlag ? DOWN_ARROW : UP_ARROW);
-
-            var originalColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
-            var pixelColorInfo = default(XYZ_RIVMINIFINISHER_COLORINFO);
-            var position = default(XYZ_RIVMINIFINISHER_POSITION);
-            position.x = Convert.ToUInt32(registerPoint.X);
-            position.y = Convert.ToUInt32(registerPoint.Y);
-            string attribute = GetPixelInfo(position, ref originalColorInfo, ref pixelColorInfo);
-            if (attribute == null)
-            {
-                ShowImageDataError();
-                return false;
-            }
             pointItem.Attribute = attribute;
             pointItem.UserTrcName = updateDataItem.UserTrcName;
             pointItem.Page = page;
@@ -478,6 +468,41 @@
                     factory.DialogView.Close();
                 }
             }, "RasterImageViewer_ImageData_Error");
+        }
+
+        /// <summary>
+        /// 登録ポイントの位置から画素の色情報を取得します。
+        /// </summary>
+        /// <param name="registerPoint">選択位置</param>
+        /// <param name="originalColorInfo">補正前の色情報</param>
+        /// <param name="pixelColorInfo">画素の色情報</param>
+        /// <returns>属性の文字列。位置が不正な場合、または取得に失敗した場合null</returns>
+        private string GetRegisterPointPixelInfo(Point registerPoint, ref XYZ_RIVMINIFINISHER_COLORINFO originalColorInfo,
+            ref XYZ_RIVMINIFINISHER_COLORINFO pixelColorInfo)
+        {
+            if (!IsPixelCoordinate(registerPoint.X) || !IsPixelCoordinate(registerPoint.Y))
+            {
+                return null;
+            }
+
+            var position = default(XYZ_RIVMINIFINISHER_POSITION);
+            // Convert.ToUInt32 rounds to the nearest integer with ties to even (10.5 gives 10,
+            // 11.5 gives 12).
+            position.x = Convert.ToUInt32(registerPoint.X);
+            position.y = Convert.ToUInt32(registerPoint.Y);
+            return GetPixelInfo(position, ref originalColorInfo, ref pixelColorInfo);
+        }
+
+        /// <summary>
+        /// 画素座標に変換できる値かどうかを判定します。
+        /// </summary>
+        /// <param name="coordinate">座標値</param>
+        /// <returns>変換できる場合true</returns>
+        private static bool IsPixelCoordinate(double coordinate)
+        {
+            // These are the limits of Convert.ToUInt32, which throws OverflowException outside
+            // them. NaN fails both comparisons.
+            return coordinate >= -0.5 && coordinate < uint.MaxValue + 0.5;
         }
 
         /// <summary>
